On the comparative figure lines, the difference cell takes notice of the special value -99999999 only when it is in the previous figure. If the current figure holds that value and the previous figure is an ordinary amount, the difference cell stays on and shows a huge, meaningless number computed from it. A difference should be hidden whenever either of its two figures is -99999999, in the same way it is hidden today for the previous figure. This should hold for every difference cell handled here. Rows with two ordinary figures must look as they do now.

The difference cells are Text28, Text104, Text37, Text80 and Text55. Each has a conditions handler that converts PreviousFigure to decimal, compares it with -99999999 and, on a match, restyles the cell and sets Enabled to false. None of the five looks at CurrentFigure. The comment on Text28_Conditions even says so outright: a CurrentFigure of -99999999 does not hide the cell.

That leaves a gap, because a difference depends on two figures. The difference text is CurrentFigure minus PreviousFigure, so a special value on either side spoils the result equally. The handlers treat -99999999 as a signal to switch a cell off, and it probably stands for a figure that does not exist. Subtracting from such a value produces a number that looks like money and means nothing.

Take a row with CurrentFigure -99999999 and PreviousFigure 1200. Under the present test, 1200 is not -99999999, so the branch is skipped and the difference cell keeps its designed look. The subtraction gives -100001199, and that is the amount the reader of the report meets in the difference column. With the new test the current figure matches, the branch runs, and the cell is switched off.

The mirror case already works and has to keep working. With CurrentFigure 1500 and PreviousFigure -99999999, the subtraction would give 100001499, but the handler sees the previous figure and disables the cell. The new condition joins the two comparisons with ||, so this row still matches through its second half. When both figures are -99999999 the cell is hidden today through the previous figure, and it remains hidden.

For an ordinary row, say 1500 and 1200, neither comparison is true. The cell keeps its designed style and stays enabled, and the difference is 300 before and after. I leave the code that produces the difference text alone, since the subtraction itself is right for real amounts. Only the decision about whether the cell appears needs to change.

One tempting alternative is to test the computed difference rather than its inputs. That is wrong in both directions. A current figure of -99999999 with a previous figure of 1200 yields -100001199, which an equality test against -99999999 misses. Meanwhile a current figure of 1 and a previous figure of 100000000 yield exactly -99999999 from two legitimate amounts, and that cell would vanish. Testing the two inputs avoids both mistakes.

Another option is to make the cell print "-" when a figure is missing. I reject that because a dash already has a meaning in this report: it is how a zero result is shown. Using it here would tell the reader that the two periods agree, when in fact one of them has no usable figure. Hiding the cell matches what already happens when the previous figure carries the special value, so the two cases become indistinguishable, which is what I want.

I could simply extend the condition in each of the five handlers. The rule is the same for all of them, though, and five copies of a two-figure test give five chances for the lines to drift apart. I prefer one private method, HideDifferenceOnMissingFigure, that takes the sender, reads both figures from the current row and applies the existing hidden style. Each difference handler then hands its sender to it.

The handlers themselves keep their names, their private access and their two parameters. They are Stimulsoft event handlers and are probably attached to the cells by name in the report's construction code, so removing them in favour of one shared handler would reach beyond this change. Other reports in the program, such as BusIncomeComparative, also have a Text28_Conditions; those handlers live with their own reports, probably in separate classes, and I leave their behaviour as it is.

Inside the shared method I keep the same conversion as the present code, StiReport.ChangeType with typeof(decimal) and true, and apply it to both figures. The comparison stays exact. A figure of -99999998 does not trigger it, and neither does -99999999.5. Loosening this to a range, such as anything below some threshold, would change results nobody asks to change and could swallow a genuine large loss.

The order of the styling steps also stays as it is: red text, transparent fill, Arial 8 through StiConditionHelper with full permissions, then a cloned border whose Side is cleared, then Enabled set to false. The clone must come before Side is assigned, otherwise the border object the component held before would be altered too. Since the cell ends up disabled, the styling hardly matters to the eye, but dropping it would be a separate decision.

The single-figure conditions need no change. A current-figure cell depends only on CurrentFigure and a previous-figure cell only on PreviousFigure, so each should go on reacting to its own value. On the example row with 1200 as the previous figure, that amount should still be printed while the difference beside it disappears. This is why the new method is meant for difference cells and is not a general replacement for every conditions handler.

Several comments become false with the new rule and have to follow it. The summaries on Text28_Conditions, Text104_Conditions, Text37_Conditions, Text80_Conditions and Text55_Conditions all say or imply that only PreviousFigure is read. The overview at the top speaks of the figure a handler reads, in the singular, which no longer covers the difference cells. I reword each one to say that either figure is enough.

A test should run each of the five handlers against four rows: the special value in the current figure only, in the previous figure only, in both, and in neither. The first three should leave Enabled false and the border without sides; the last should leave the component exactly as designed. A fifth row with 1 and 100000000 is worth including, because its difference equals -99999999 while both inputs are valid, so the cell must stay enabled. Text55 deserves the same rows as the others, since its handler is the last of the five and easy to overlook.

@@ -5,7 +5,8 @@
  * border of their component and switch it off. Within each set, GetValue handlers print TitleName,
  * CurrentFigure, PreviousFigure, or CurrentFigure minus PreviousFigure, turning a zero result into
  * "-". Conditions handlers turn a figure cell red, strip its fill and border, and switch it off
- * when the figure they read equals -99999999.
+ * when the figure they read equals -99999999. The Conditions handlers of the difference cells read
+ * both CurrentFigure and PreviousFigure, and hide their cell when either one equals that value.
  */
 #region Using
 
@@ -116,20 +117,35 @@
 			 e.Value = Text27.TextFormat.Format(base.CheckExcelValue(sender, this.IIF(BusIncomeComparative.PreviousFigure == 0m, "-", BusIncomeComparative.PreviousFigure)));
 		}
 		/// <summary>
-		/// Styles the difference cell from PreviousFigure alone. A PreviousFigure of -99999999
-		/// hides it whatever CurrentFigure holds, and a CurrentFigure of -99999999 does not.
+		/// Hides a difference cell on a row where CurrentFigure or PreviousFigure equals -99999999,
+		/// because subtracting with that value gives a meaningless amount. The cell gets the same
+		/// red, unfilled, borderless style as the single-figure conditions and is switched off. On
+		/// any other row the designed style is left untouched.
+		/// </summary>
+		private void HideDifferenceOnMissingFigure(object sender)
+		{
+			// The two figures are tested, not their difference: 1 minus 100000000 is also
+			// -99999999, yet both of those amounts are valid and the cell must stay visible.
+			decimal currentFigure = (decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true);
+			decimal previousFigure = (decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true);
+			if (currentFigure == -99999999 || previousFigure == -99999999)
+			{
+				((IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+				((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+				// The border is cloned before Side is cleared, so the original is not altered.
+				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
+				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+				((IStiBorder)sender).Border.Side = StiBorderSides.None;
+				 ((StiComponent)sender).Enabled = false;
+			}
+		}
+		/// <summary>
+		/// Hides the difference cell when either figure is -99999999. With CurrentFigure -99999999
+		/// and PreviousFigure 1200 the cell is switched off instead of showing -100001199.
 		/// </summary>
 		private void Text28_Conditions(object sender, System.EventArgs e)
 		{
-			if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-			{
-				((IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				 ((StiComponent)sender).Enabled = false;
-			}
+			HideDifferenceOnMissingFigure(sender);
 		}
 		/// <summary>
 		/// Produces the difference text, CurrentFigure minus PreviousFigure.
@@ -228,20 +244,12 @@
 			 e.Value = Text103.TextFormat.Format(base.CheckExcelValue(sender, this.IIF(BusIncomeComparative.PreviousFigure == 0m, "-", BusIncomeComparative.PreviousFigure)));
 		}
 		/// <summary>
-		/// The difference cell's condition again reads only PreviousFigure, not the difference.
+		/// The difference cell's condition reads both figures, not the difference, and hides
+		/// Text104 when either one equals -99999999.
 		/// </summary>
 		private void Text104_Conditions(object sender, System.EventArgs e)
 		{
-			if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-			{
-				((IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				// Applies the same Arial 8 and border copy as the other figure conditions.
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				 ((StiComponent)sender).Enabled = false;
-			}
+			HideDifferenceOnMissingFigure(sender);
 		}
 		/// <summary>
 		/// Difference value for the 1070/3380 line.
@@ -323,21 +331,12 @@
 			 e.Value = Text36.TextFormat.Format(base.CheckExcelValue(sender, this.IIF(BusIncomeComparative.PreviousFigure == 0m, "-", BusIncomeComparative.PreviousFigure)));
 		}
 		/// <summary>
-		/// Styles the difference cell from PreviousFigure only, like the other difference
-		/// conditions.
+		/// Hides the difference cell when CurrentFigure or PreviousFigure is -99999999, like the
+		/// other difference conditions.
 		/// </summary>
 		private void Text37_Conditions(object sender, System.EventArgs e)
 		{
-			if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-			{
-				((IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				// Uses the same font and border sequence as the other figure conditions.
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				 ((StiComponent)sender).Enabled = false;
-			}
+			HideDifferenceOnMissingFigure(sender);
 		}
 		/// <summary>
 		/// Difference value for this line.
@@ -416,20 +415,12 @@
 			 e.Value = Text79.TextFormat.Format(base.CheckExcelValue(sender, this.IIF(BusIncomeComparative.PreviousFigure == 0m, "-", BusIncomeComparative.PreviousFigure)));
 		}
 		/// <summary>
-		/// The difference cell is again controlled by PreviousFigure alone.
+		/// The difference cell is again controlled by both figures: -99999999 in either one hides
+		/// it.
 		/// </summary>
 		private void Text80_Conditions(object sender, System.EventArgs e)
 		{
-			if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-			{
-				((IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				// Applies the same font and border copy as the other conditions.
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				 ((StiComponent)sender).Enabled = false;
-			}
+			HideDifferenceOnMissingFigure(sender);
 		}
 		/// <summary>
 		/// Difference value for the 590/719 line.
@@ -509,22 +500,12 @@
 			 e.Value = Text54.TextFormat.Format(base.CheckExcelValue(sender, this.IIF(BusIncomeComparative.PreviousFigure == 0m, "-", BusIncomeComparative.PreviousFigure)));
 		}
 		/// <summary>
-		/// Reads PreviousFigure, as the difference-cell conditions on the other lines do, and hides
-		/// Text55 when it equals -99999999.
+		/// Reads both figures, as the difference-cell conditions on the other lines do, and hides
+		/// Text55 when either one equals -99999999.
 		/// </summary>
 		private void Text55_Conditions(object sender, System.EventArgs e)
 		{
-			if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
-			{
-				((IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				// Arial 8 with full permissions, then a border copy whose sides are cleared before
-				// the cell is switched off.
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), StiConditionPermissions.All);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				 ((StiComponent)sender).Enabled = false;
-			}
+			HideDifferenceOnMissingFigure(sender);
 		}
     }
 }
